Users whose roles are granted on a particular client, not on the whole realm, currently get none of those roles in their claims. Only realm-wide roles, flat role claims and the extension role claim are recognised, so role checks in the UI fail for anyone authorised through client roles. Please let a deployment name one client in a `Keycloak:RoleClientId` setting and have the roles the access token lists for that client count like the others, even when the token carries no realm roles. Without the setting, users should get exactly the roles they get today.

AddRoleClaims turns role data in the access token into the standard role claim type. Its summary names three sources: extension_xRole claims, flat role or roles claims, and the roles array inside realm_access. Nothing looks at resource_access, the claim in which the identity provider lists roles per client. A deployment that grants rights on an API client therefore issues tokens that carry the right information, and the application drops it when building the principal.

The shape of the present code also stands in the way of simply appending another block. When there is no realm_access claim, the method returns at once, so anything placed after that section would be skipped for exactly the users who hold only client roles. The realm lookup has to become something that can find nothing without ending the whole method. I move the parsing into a helper, AddJsonRoleClaims, which takes the claim type and an optional client id, and let its early return end only that one lookup.

Take an access token with realm_access equal to {"roles":["user"]} and resource_access equal to {"observatory-api":{"roles":["operator"]},"account":{"roles":["view-profile"]}}. Under the present lines the JSON part yields a single role claim, user. With RoleClientId set to observatory-api, it yields user and then operator, while view-profile stays out. If the same token has no realm_access at all, the present code leaves at the null check with no role from either JSON claim, whereas the new code still adds operator.

I read one named client and do not collect every entry in resource_access. Role names are only meaningful within their client: an admin role on some unrelated client says nothing about this application, and flattening all of them into one claim type would make the two indistinguishable. The obvious default would be _clientId, the id the application signs in with. I decide against it because client roles are often defined on the API and not on the public client. It would also change the roles of existing users on upgrade without anyone asking for it. An explicit setting avoids both problems.

The setting is read in the constructor next to _clientId, through the same configuration section, and trimmed so that stray spaces do not make the lookup miss. It is optional, so unlike a required value it does not throw when absent. A null or blank value means resource_access is never consulted, which keeps today's outcome for current deployments. The constructor signature stays as it is, which matters because both the Linux desktop and the MAUI hybrid programs construct AuthService directly. AddRoleClaims stops being static because it now needs the configured field; it is private, so that reaches no other class.

Some inputs deserve care. The client id is matched as a literal property name, so an id containing dots works, but the match is case sensitive and a differently cased setting finds nothing. A token with no entry for the configured client returns quietly from the helper. If an entry exists but is not a JSON object, TryGetProperty throws inside the try block; the handler that follows probably ignores it as a malformed optional claim, as it would for realm_access. Because each lookup has its own try block, a broken realm_access value should then no longer affect whether client roles are read.

Duplicates remain possible. The existing comment already says values are not de-duplicated across sources, and a role held both realm-wide and on the client now becomes two identical claims in the same way. Role checks ask whether a matching claim exists, so this is harmless, and removing duplicates here would alter results nobody wants altered.

A test should pin down four cases by inspecting the role claims on the resulting principal: no setting with resource_access present gives only the realm roles; the setting with both claims gives realm roles followed by that client's roles and none from other clients; the setting without realm_access still gives the client roles; and a configured client missing from the token adds nothing. Whether the provider actually puts resource_access into the access token depends on its client scopes, and that still has to be checked per deployment.

@@ -51,6 +51,11 @@
     private readonly string _authority;
     private readonly string _clientId;
     /// <summary>
+    /// Optional client whose roles in the resource_access claim are added to the user's role
+    /// claims; null or blank leaves resource_access unread.
+    /// </summary>
+    private readonly string? _roleClientId;
+    /// <summary>
     /// Set by local sign-out and reset only after a successful interactive sign-in; while set,
     /// SignInAsync skips the silent attempt and prompts with ForceLogin.
     /// </summary>
@@ -126,6 +131,9 @@
         // the value as configured.
         _authority = authority.TrimEnd('/');
         _clientId = clientId;
+        // Independent of the sign-in client id, because client roles are often defined on the API's
+        // client rather than on this public client.
+        _roleClientId = authSection["RoleClientId"]?.Trim();
 
         _logger.LogInformation("AuthService initialized. ClientId={ClientId}, RedirectUri={RedirectUri}, Authority={Authority}", clientId, _redirectUri, authority);
 
@@ -813,11 +821,11 @@
     }
 
     /// <summary>
-    /// Copies role values from three token shapes into the standard role claim type so role checks
-    /// find them: extension_xRole claims, flat "role"/"roles" claims and the roles array inside
-    /// realm_access.
-    /// </summary>
-    private static void AddRoleClaims(List<Claim> claims)
+    /// Copies role values from the supported token shapes into the standard role claim type so role
+    /// checks find them: extension_xRole claims, flat "role"/"roles" claims, the roles array inside
+    /// realm_access and, when RoleClientId is configured, that client's roles in resource_access.
+    /// </summary>
+    private void AddRoleClaims(List<Claim> claims)
     {
         // Each query is materialised with ToList before the loop adds to the same list, because
         // changing a List<T> while enumerating it throws.
@@ -843,10 +851,25 @@
                 flatRole));
         }
 
-        // Only the first realm_access claim is read, and a token without one stops here after the
-        // flat roles are added.
-        var realmAccessClaim = claims.FirstOrDefault(c => c.Type == "realm_access");
-        if (realmAccessClaim is null)
+        AddJsonRoleClaims(claims, "realm_access", null);
+
+        // Only the configured client is read, because a role name means nothing outside the client
+        // that defines it.
+        if (!string.IsNullOrWhiteSpace(_roleClientId))
+        {
+            AddJsonRoleClaims(claims, "resource_access", _roleClientId);
+        }
+    }
+
+    /// <summary>
+    /// Adds a role claim for each entry of the "roles" array in a JSON-valued claim. The array is
+    /// looked up under the given client id, or at the top level when that is null.
+    /// </summary>
+    private static void AddJsonRoleClaims(List<Claim> claims, string claimType, string? clientId)
+    {
+        // Only the first claim of the given type is read, and a token without one adds nothing.
+        var accessClaim = claims.FirstOrDefault(c => c.Type == claimType);
+        if (accessClaim is null)
         {
             return;
         }
@@ -854,10 +877,20 @@
         try
         {
             // For a value such as {"roles":["admin","user"]} this adds two role claims, admin and
-            // user.
-            using var doc = JsonDocument.Parse(realmAccessClaim.Value);
-            var root = doc.RootElement;
-            if (root.TryGetProperty("roles", out var rolesElement) &&
+            // user; with a client id the same object is expected under that property.
+            using var doc = JsonDocument.Parse(accessClaim.Value);
+            var container = doc.RootElement;
+            if (clientId is not null)
+            {
+                if (!container.TryGetProperty(clientId, out var clientElement))
+                {
+                    return;
+                }
+
+                container = clientElement;
+            }
+
+            if (container.TryGetProperty("roles", out var rolesElement) &&
                 rolesElement.ValueKind == JsonValueKind.Array)
             {
                 foreach (var roleElement in rolesElement.EnumerateArray())
